One empty or destroyed entry in a lower-deck object group makes switching that group throw partway, so later objects keep their old state. The remaining objects should still switch, and entries empty at startup should be logged as errors with group and position.

UpdateGameObjectArr calls SetActive on every element of the array it gets, and its comment admits that an empty slot throws. The exception ends the loop, so the objects before the hole are switched and those after it are not. The arrays are filled by hand in the inspector, where a deleted scene object or a slot never assigned easily leaves a hole. Awake ends in UnloadAll, which probably goes through this helper, as LoadArea probably does too. Valve calls LoadArea directly, so a hole can surface as an exception in the middle of a valve interaction.

I want the helper to step over such slots. Comparing with == null suits this, because Unity's overload is also true for an object that has been destroyed, so something removed during play is covered as well. Skipping silently would hide a scene mistake, though, and logging inside the helper would repeat the same message on every switch. So the check for holes goes in Awake, once per group, before UnloadAll runs. It uses Debug.LogError with the component as context, so clicking the message leads to the controller.

Take an array holding A, an empty slot and C, all active, with isActive false. At present A goes inactive, the second slot throws and C stays active. With the new loop A and C both go inactive and nothing is thrown. If that array is WellroomObjs, Awake logs that WellroomObjs has an empty slot at index 1. An array with no holes, A and C, gives the same result both ways and logs nothing.

An object destroyed after Awake is skipped without a message, which I accept because that may be deliberate. An empty array passes through both loops untouched. I leave a null array alone, since Unity fills serialized arrays on scene components. A test should pin down that objects after a hole change state in both directions, and that the startup error carries the right group name and index.

@@ -37,6 +37,11 @@
         {
             _instance = this;
         }
+
+        ReportEmptySlots(ButcheryObjs, nameof(ButcheryObjs));
+        ReportEmptySlots(BabyroomObjs, nameof(BabyroomObjs));
+        ReportEmptySlots(WarehouseObjs, nameof(WarehouseObjs));
+        ReportEmptySlots(WellroomObjs, nameof(WellroomObjs));
 
         UnloadAll();
     }
@@ -94,11 +99,25 @@
 
     void UpdateGameObjectArr(GameObject[] arr, bool isActive)
     {
-        // Every array slot must hold an object; an empty slot throws when SetActive is called on
-        // it.
+        // Empty slots and destroyed objects are skipped so that the rest of the group still
+        // switches.
         foreach(var item in arr)
         {
-            item.SetActive(isActive);
+            if(item != null)
+            {
+                item.SetActive(isActive);
+            }
+        }
+    }
+
+    void ReportEmptySlots(GameObject[] arr, string groupName)
+    {
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if(arr[i] == null)
+            {
+                Debug.LogError(groupName + " has an empty slot at index " + i, this);
+            }
         }
     }
 }
